When a screen does not look as expected, the app tests fail in unhelpful ways. If the app prints fewer screens than the test expects, indexing into the result throws an index error. If a company name is missing from the list, looking up the lines around it throws an argument-out-of-range error. Neither failure shows what the app actually printed.

I want these failures to be ordinary test failures whose message includes the printed output. That way a broken login or company list can be diagnosed from the test report alone. The checks themselves should stay exactly as strict as they are now.

The `Run` helper feeds input lines to `MainView.Run`. It splits the output on a line of four dashes and then splits each screen into lines. Its comment promises that three input lines give four screens, but nothing checks that promise. The tests index straight into the result, with `screens[3]` after three lines and `screens[4]` after four. If the app stops early or stops printing separators, the test dies with an `IndexOutOfRangeException` raised inside the test body. The output that would explain the failure is thrown away with the writer.

The first test has a sharper version of the same weakness. It calls `screen.IndexOf("Fjellvann Rørlegger AS")` and then `screen.GetRange(first - 1, 4)`.

- If the name is absent, `first` is -1 and `GetRange(-2, 4)` throws `ArgumentOutOfRangeException`.
- If the name sits on the first line, `first - 1` is -1 and the same thing happens.
- If the company block is cut short, `GetRange` runs off the end and throws again.

In none of these cases does the reader learn what was on the screen.

The Nordlys Bakeri lookup behaves the same way. If that company is missing, `second` is -1 and `GetRange(-1, 3)` throws, instead of failing with a clear statement that the company is absent.

So the small feature I want is a helper for these tests. Given a screen, an anchor line, an offset from it and a count, it returns that run of lines. When the anchor is missing or the run leaves the screen, it fails through `Assert.True` with a message that names the anchor and prints the whole screen.

Alongside it, `Run` should assert that it got more screens than there were input lines before returning. On failure it should print the full output. Both checks give the same verdict as today on a passing run. They only change what a failing run reports.

Why not just add `Assert.Contains(name, screen)` before each `IndexOf`? That would cover the missing-anchor case, but not the off-the-end case. It would also have to be repeated at every lookup. The offset-and-count pattern already appears twice in the first test, so one helper that validates both the anchor and the range is the natural place for it.

I keep the helper's return type as `string[]`, taken with `Skip` and `Take` from the screen array. `Assert.Equal` already compares the expected `new[] { ... }` against a `List<string>` today, and compares element by element against an array just as well. The first test can then drop its `screen` list and work on `screens[3]` directly. `Assert.DoesNotContain("Logg inn", ...)` keeps exactly the same meaning on the array.

For the screen count I use "more screens than input lines" rather than strict equality. The comment guarantees at least one screen per input line plus the initial one. I should not assume that the app never ends its output with a separator, which would leave an extra, empty element after the split.

The page test roots a page directly in a `Fuse.App` and never goes through `Run`, so it is untouched. The wrong-password test and the second-page test go through `Run` and gain the count check without any other change. They already index `screens[4]` after four lines, which implies five screens, so they keep passing.

Here is the first worked example, with the present screen holding the logo URL, "Fjellvann Rørlegger AS", "Org.nr." and "912345678" in a row.

- Today, `first` is the name's index and `GetRange(first - 1, 4)` yields those four lines.
- With the helper, `LinesAround(screens[3], "Fjellvann Rørlegger AS", -1, 4)` finds the same index, checks that `start >= 0` and `start + 4 <= screen.Length`, and yields the same four lines.

The second example is a screen where "Nordlys Bakeri" is missing.

- Today the failure is an `ArgumentOutOfRangeException` from `GetRange(-1, 3)`.
- Afterwards it is an assertion failure saying "\"Nordlys Bakeri\" is not on the screen:" followed by every printed line.

The helper itself deserves a test, since its whole point is the shape of its failures. That test needs no app run. It builds a small screen array: "Velg firma", "Nordlys Bakeri", "Org.nr." and an empty line. It checks three things:

- Offset -1 with count 2 around Nordlys Bakeri gives the first two lines.
- A missing anchor throws with both the anchor and the screen's text in the message.
- Asking for four lines from Nordlys Bakeri, where only three remain, throws with the run-off message.

I catch with `Assert.ThrowsAny<Exception>` so the test does not depend on which xUnit exception type an `Assert.True` failure uses.

@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// Runs the app on the given input lines; gives each screen it printed, the first before any
-	/// input.
+	/// input. Fails with the whole output when there are not more screens than input lines.
 	/// </summary>
 	static string[][] Run(params string[] lines)
 	{
@@ -29,8 +29,28 @@
 		// input line; three input lines give four screens.
 		var output = new StringWriter();
 		new ValdeTo.MainView().Run(new StringReader(string.Join("\n", lines)), output);
-		return output.ToString().Split("----" + Environment.NewLine)
+		var screens = output.ToString().Split("----" + Environment.NewLine)
 			.Select(screen => screen.Split(Environment.NewLine)).ToArray();
+		// A missing screen would otherwise surface as an index error far from its cause.
+		Assert.True(screens.Length > lines.Length,
+			$"{lines.Length} input lines gave only {screens.Length} screens:{Environment.NewLine}{output}");
+		return screens;
+	}
+
+	/// <summary>
+	/// Gives count lines of a screen, starting offset lines from the first line equal to anchor;
+	/// fails with the whole screen in the message when the anchor is missing or the lines run off
+	/// the screen.
+	/// </summary>
+	static string[] LinesAround(string[] screen, string anchor, int offset, int count)
+	{
+		string shown = string.Join(Environment.NewLine, screen);
+		int index = Array.IndexOf(screen, anchor);
+		Assert.True(index >= 0, $"\"{anchor}\" is not on the screen:{Environment.NewLine}{shown}");
+		int start = index + offset;
+		Assert.True(start >= 0 && start + count <= screen.Length,
+			$"{count} lines from {offset} around \"{anchor}\" run off the screen:{Environment.NewLine}{shown}");
+		return screen.Skip(start).Take(count).ToArray();
 	}
 
 	[Fact]
@@ -39,15 +59,12 @@
 		var screens = Run("type Brukernavn ola", "type Passord hemmelig", "tap Logg inn");
 
 		Assert.Contains("Passord: ********", screens[2]);
-		var screen = screens[3].ToList();
-		Assert.DoesNotContain("Logg inn", screen);
-		int first = screen.IndexOf("Fjellvann Rørlegger AS");
+		Assert.DoesNotContain("Logg inn", screens[3]);
 		// The line just before the company name is its logo URL, and the org number follows the
 		// label.
-		Assert.Equal(new[] { "http://localhost:5080/logo/fjellvann.png", "Fjellvann Rørlegger AS", "Org.nr.", "912345678" }, screen.GetRange(first - 1, 4));
-		int second = screen.IndexOf("Nordlys Bakeri");
+		Assert.Equal(new[] { "http://localhost:5080/logo/fjellvann.png", "Fjellvann Rørlegger AS", "Org.nr.", "912345678" }, LinesAround(screens[3], "Fjellvann Rørlegger AS", -1, 4));
 		// A company with no org number still prints the label, then an empty line.
-		Assert.Equal(new[] { "Nordlys Bakeri", "Org.nr.", "" }, screen.GetRange(second, 3));
+		Assert.Equal(new[] { "Nordlys Bakeri", "Org.nr.", "" }, LinesAround(screens[3], "Nordlys Bakeri", 0, 3));
 	}
 
 	[Fact]
@@ -103,4 +120,18 @@
 		Assert.Equal(page.HeaderColor, header.Color);
 		Assert.Equal("Ingen flere steg", instructions.Value);
 	}
+
+	[Fact]
+	public void LinesAroundShowsTheScreenWhenTheLinesAreNotThere()
+	{
+		var screen = new[] { "Velg firma", "Nordlys Bakeri", "Org.nr.", "" };
+
+		Assert.Equal(new[] { "Velg firma", "Nordlys Bakeri" }, LinesAround(screen, "Nordlys Bakeri", -1, 2));
+		var missing = Assert.ThrowsAny<Exception>(() => LinesAround(screen, "Fjellvann Rørlegger AS", 0, 1));
+		Assert.Contains("Fjellvann Rørlegger AS", missing.Message);
+		Assert.Contains("Velg firma", missing.Message);
+		// Only three lines follow from the anchor on, so four run off the end.
+		var offEnd = Assert.ThrowsAny<Exception>(() => LinesAround(screen, "Nordlys Bakeri", 0, 4));
+		Assert.Contains("run off the screen", offEnd.Message);
+	}
 }
